The tests treat each record's "id" only as something to strip out before comparing text, or to pass straight back to RemoveData once. Nothing says that every kind of record gets a non-empty id of its own, or that reading the store twice gives the same ids. Nothing covers removing an id that was never handed out, or an id whose record Sync has already taken. Callers identify records by id alone, so the tests should pin down this contract for every record kind and for each of these cases.

The store hands out an "id" with every record. Both ways of taking records out, RemoveData and Sync, work through that id: RemoveData takes one, and Sync reports the cleared ones to a listening Activity. The tests barely check it. Text drops the key on purpose, so the two large tests compare everything except the id. The removal test reads the ids once and uses ids[1] to remove "b".

That removal test does cover part of the contract without saying so. If every record had the same id, removing ids[1] would probably take out the first match, "a". The check for { "a", "c" } would then fail. If ReadData generated new ids on every read, the earlier ids[1] would probably match nothing, and the first Assert.True would fail. So for three "event" records there is some cover. But it is indirect, it only uses Event, and it does not reach the twenty records in the tracking test or the nine session records.

I want the contract stated once and then checked where the records are built. A small static helper called Ids, placed next to Records, returns the "id" of each pending record in ReadData order. The removal test already contains that projection, Records ().Select (r => (string) r ["id"]).ToList (). Moving it into a helper lets the new checks and the old test share it. The (string) cast is already used there, so the ids are known to be JSON strings, and the helper adds no new assumption.

In the session lifecycle test, after the nine record texts match, I add two checks. Every id is non-empty, and Ids ().Distinct ().Count () is 9. The tracking test gets the same after its existing Length check: 20 distinct ids for the 20 calls. These checks go where the records are made, not into a new test that repeats the calls, so every overload stays covered without copying the long call lists. Take the lifecycle example. Today, two startSession records that shared an id would pass, because Text hides the id. After the change, Distinct gives 8, and the assertion against 9 fails.

Stability across reads gets its own Fact, so the case stands out as a rule. Three records of different kinds are added: an event, a transaction and a crash report. Ids () is read twice and must be equal. Then one more event is added. The first three ids must be unchanged as the prefix, and the new fourth id must not be any of the earlier ones. This pins down the assumption the removal test rests on, that an id from one read still names the same record on a later read. Mixing record kinds makes sure the check is not only about events.

Removing an unknown id is the second new Fact. Two events go in, and RemoveData ("no-such-id") must answer false. Ids and names must then be exactly as they were, { "a", "b" }. Today the only false answer covered is a second removal of an id that existed. An id that never existed is a different path, probably a lookup that finds nothing, and a careless version could remove something anyway. I use a literal that no generator would plausibly produce, rather than something empty or built from a real id, so the test depends on no property of the id format.

The removal test also gains two checks at its end. After Sync, RemoveData (ids [0]) and RemoveData (ids [2]) must both answer false. The header comment says RemoveData and Sync both take records out of the store. A Sync that only cleared what ReadData shows, but left the ids removable, would break that. The existing checks that ReadData ().Length () is 0 and that Synced is { ids [0], ids [2] } stay as they are. The new lines come after them.

In the same test I keep the names check for { "a", "c" }. I add a check that Ids () equals { ids [0], ids [2] } after the single removal, so the records that remain keep their own ids. This matters because Sync later reports exactly those two ids to the listener. The existing final assertion already expects them, so the new check makes clear where that expectation comes from.

The class comment at the top describes what the tests exercise. I extend it with one sentence: ids are checked to be non-empty, distinct, and stable across reads, since RemoveData and Sync identify records by them. The comment on Text, which says the id is dropped because it differs on each run, stays true and needs no change.

There are a few edge cases to weigh. The store is static, and the constructor calls Sync on a plain Activity before each Fact, so every new Fact starts with an empty store. That makes the count 3 and the Take (3) prefix exact. The non-empty check uses string.IsNullOrEmpty, so a missing id, which the cast would turn into null, and an empty string both fail. I do not check any id format, length or ordering. The file never states one, and tying the tests to one would be guessing. I also do not check whether ids are reused after Sync has emptied the store. Whether a generator restarts is not something these lines show, and a fresh id that happened to repeat an old one would not harm any caller of RemoveData.

Every check that exists today stays as strict as it is. Nothing is loosened or removed. Only the inline projection in the removal test is replaced by the helper, which returns the same list. The new calls are all to AppTracker members the file already uses, plus xUnit's Assert.All and Assert.DoesNotContain and LINQ's Distinct and Take. System.Linq is already imported, so no using directive changes.

@@ -2,7 +2,9 @@
  * Exercises the static AppTracker record store through an Activity. Each tracking call appends a
  * JSON record with a generated "id". ReadData returns all pending records as a JSON array.
  * RemoveData and Sync take records out of the store. Because the store is static, every test first
- * clears it and then compares records through Records and Text.
+ * clears it and then compares records through Records and Text. Ids are also checked: each record
+ * gets a non-empty id distinct from the others, and reading again gives the same ids, since
+ * RemoveData and Sync identify records by them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
 		static List<JsonObject> Records ()
 		{
 			return JsonNode.Parse (AppTracker.ReadData ().ToString ()).AsArray ().Select (r => r.AsObject ()).ToList ();
+		}
+
+		/// <summary>
+		/// The "id" of each pending record, in the order ReadData lists them.
+		/// </summary>
+		static List<string> Ids ()
+		{
+			return Records ().Select (r => (string) r ["id"]).ToList ();
 		}
 
 		static string Text (JsonObject record)
@@ -99,6 +109,9 @@
 				"type=\"closeSession\",flag=true",
 				"type=\"closeSession\",flag=false,flag2=true",
 			}, Records ().Select (Text));
+			// Every one of the nine records carries an id of its own.
+			Assert.All (Ids (), id => Assert.False (string.IsNullOrEmpty (id)));
+			Assert.Equal (9, Ids ().Distinct ().Count ());
 		}
 
 		[Fact]
@@ -151,6 +164,9 @@
 			}, Records ().Select (Text));
 			// Length counts records, and the 20 calls above leave 20.
 			Assert.Equal (20, AppTracker.ReadData ().Length ());
+			// Each of the 20 records, whatever its kind, carries an id of its own.
+			Assert.All (Ids (), id => Assert.False (string.IsNullOrEmpty (id)));
+			Assert.Equal (20, Ids ().Distinct ().Count ());
 		}
 
 		[Fact]
@@ -160,13 +176,15 @@
 			AppTracker.Event (activity, "b");
 			AppTracker.Event (activity, "c");
 			// Ids come back in call order, so ids[1] belongs to "b".
-			List<string> ids = Records ().Select (r => (string) r ["id"]).ToList ();
+			List<string> ids = Ids ();
 
 			// The first removal of an id answers true, and a second removal of the same id answers
 			// false.
 			Assert.True (AppTracker.RemoveData (ids [1]));
 			Assert.False (AppTracker.RemoveData (ids [1]));
 			Assert.Equal (new [] { "a", "c" }, Records ().Select (r => (string) r ["name"]));
+			// The records that remain keep the ids they had before the removal.
+			Assert.Equal (new [] { ids [0], ids [2] }, Ids ());
 
 			var listener = new SyncActivity ();
 			// Sync empties the store and hands the listening Activity the ids of the records it
@@ -175,6 +193,42 @@
 
 			Assert.Equal (0, AppTracker.ReadData ().Length ());
 			Assert.Equal (new [] { ids [0], ids [2] }, listener.Synced);
+			// Sync took those records out, so their ids no longer match anything.
+			Assert.False (AppTracker.RemoveData (ids [0]));
+			Assert.False (AppTracker.RemoveData (ids [2]));
+		}
+
+		[Fact]
+		public void IdsStayTheSameOnEveryRead ()
+		{
+			AppTracker.Event (activity, "a");
+			AppTracker.Transaction (activity, "t", 9.5f, "EUR");
+			AppTracker.CrashReport (activity, "crash", "trace");
+
+			// ReadData only lists the records; reading again must not hand out new ids, since
+			// RemoveData and Sync name records by the id an earlier read gave.
+			List<string> first = Ids ();
+			Assert.Equal (3, first.Count);
+			Assert.Equal (first, Ids ());
+
+			// A later record leaves the earlier ids as they were and adds one of its own.
+			AppTracker.Event (activity, "b");
+			List<string> second = Ids ();
+			Assert.Equal (first, second.Take (3));
+			Assert.DoesNotContain (second [3], first);
+		}
+
+		[Fact]
+		public void RemoveDataOfAnUnknownIdAnswersFalseAndKeepsEveryRecord ()
+		{
+			AppTracker.Event (activity, "a");
+			AppTracker.Event (activity, "b");
+			List<string> ids = Ids ();
+
+			// An id that was never handed out matches no record, so nothing goes.
+			Assert.False (AppTracker.RemoveData ("no-such-id"));
+			Assert.Equal (ids, Ids ());
+			Assert.Equal (new [] { "a", "b" }, Records ().Select (r => (string) r ["name"]));
 		}
 
 		[Fact]
